Converting between report types and their task classes quietly gives a wrong answer for anything without a mapping. An unmapped report type is scheduled or built as the detailed job summary, and a task class that has nothing to do with reports is reported as a detailed job summary too. Users could receive the wrong report, and a forgotten mapping goes unnoticed. All three conversions should refuse such input with an argument out of range error that carries the offending value, and their documentation should say so. Values that are mapped must convert exactly as they do now.

All three conversions have the same shape: a switch over the known values, then a return after it for everything else. In ToScheduledTaskClass that last return is PATaskClass.ReportScheduledDetailedJobSummary, in ToBuildTaskClass it is PATaskClass.ReportBuildDetailedJobSummary, and in ToReportType it is ReportType.DetailedJobSummary. The comment on the scheduled fallback already admits the consequence: a new type without a case schedules the wrong report with no error. So the cause is plain. The fallback gives a valid-looking answer to a question the method cannot answer.

What makes this worse than an ordinary bad default is that the result is indistinguishable from a correct one. Detailed job summary is a real report, so nothing downstream has a reason to object. Take a report type with no case. Today ToScheduledTaskClass returns ReportScheduledDetailedJobSummary for it, and ToBuildTaskClass returns ReportBuildDetailedJobSummary. The two wrong answers even agree with each other, so comparing them does not expose the gap. With the new code both calls throw ArgumentOutOfRangeException with reportType as the parameter name and the unmapped value as the actual value.

ToReportType has the same fault from the other side. Its comment says that task classes that are not reports map to the detailed job summary, so the result does not show whether the input was a report task at all. Given such a task class, the present code answers ReportType.DetailedJobSummary; the new code throws and names taskClass along with its value. By contrast, ReportScheduledUsGovernmentCompliance gives ReportType.UsGovernmentCompliance before and after, because its case returns before the end of the method is reached.

I prefer throwing to the alternatives the code suggests. Adding more cases only helps for types I know about today and leaves the trap in place for the next one. Returning some neutral value would need a member in ReportType or PATaskClass that means none, and I have no grounds to assume one exists. Making the return types nullable would change the signatures, and every caller would have to compile against that. An exception keeps the signatures as they are and stops at the point where the mapping is missing, which is where a maintainer has to act.

For the exception type, ArgumentOutOfRangeException fits, since the argument lies outside the set the method supports. I considered the framework's invalid enum exception, but it suggests that the number is not a defined member. Here the likelier mistake is a perfectly well-defined member that simply has no mapping. The overload that takes the actual value is worth using, because the enum value then appears in the message and points straight at the missing case. I write the parameter names as string literals, so the code does not depend on which language version the project is built with. The type lives in System, so the file gains that using directive.

The three methods should change together. The comment at the top of ToScheduledTaskClass says that each scheduled mapping must have a matching entry in the other two so the conversions agree. If only the scheduled direction were strict, a type could still be built as the wrong report, and a task class could still be read back as the wrong type. The messages differ slightly, so that a log shows which of the three mappings is incomplete.

The main risk is a caller that leans on the old fallback. Code that walks over arbitrary tasks and calls ToReportType before checking whether they are reports would now get an exception where it used to get a misleading answer. The method's own summary limits it to scheduled and built task classes, so such a call is outside its contract, but the call sites still have to be checked for it. Code that passes an unset ReportType deserves the same look. I do not want to soften the behaviour for either, as the silent answer is the very problem.

The comments and documentation have to follow. The fallback comments describe behaviour that no longer exists, so they give way to ones that explain why the method refuses. Each method also gets an exception entry, and I fill in the empty parameter and return descriptions while stating the contract, because the set of accepted values is now something a caller needs to know.

A test should pin both halves. Each mapped report type, DetailedJobSummary included, should go to its scheduled and build class and come back to itself through ToReportType; the detailed summary matters most, since it shares its result with the old fallback. Then an unmapped report type should throw from both forward conversions, and a non-report task class should throw from ToReportType, with the parameter name and actual value asserted. Looping over all ReportType members would also catch any future type that is added without its mappings.

@@ -1,15 +1,21 @@
+using System;
+
 namespace BrareTra.RALNOTEC.Models
 {
     /// <summary>
-    /// Contains the mapping logic between ReportType and it's associate PATaskClass
+    /// Contains the mapping logic between ReportType and it's associate PATaskClass.
+    /// A value without a mapping is rejected, it is never replaced by another report.
     /// </summary>
     public static class ReportTypeExtensions
     {
         /// <summary>
         /// Extension method to convert a ReportType to a scheduled TaskClass
         /// </summary>
-        /// <param name="reportType"></param>
-        /// <returns></returns>
+        /// <param name="reportType">A report type that has a scheduled task class</param>
+        /// <returns>The task class that schedules the report</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report type has no scheduled task class
+        /// </exception>
         public static PATaskClass ToScheduledTaskClass(this ReportType reportType)
         {
             // Each scheduled mapping must have a matching entry in ToBuildTaskClass and
@@ -25,16 +31,22 @@
                 case ReportType.UsGovernmentCompliance:
                     return PATaskClass.ReportScheduledUsGovernmentCompliance;
             }
-            // Any report type not listed falls back to the detailed job summary, so a new type
-            // added without a case here schedules the wrong report with no error.
-            return PATaskClass.ReportScheduledDetailedJobSummary;
+            // A report type not listed has no scheduled task. Fail here, so that a new type
+            // added without a case is noticed instead of scheduling the wrong report.
+            throw new ArgumentOutOfRangeException(
+                "reportType",
+                reportType,
+                "No scheduled task class is mapped to this report type.");
         }
 
         /// <summary>
         /// Extension method to convert a ReportType to a build TaskClass
         /// </summary>
-        /// <param name="reportType"></param>
-        /// <returns></returns>
+        /// <param name="reportType">A report type that has a build task class</param>
+        /// <returns>The task class that builds the report</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report type has no build task class
+        /// </exception>
         public static PATaskClass ToBuildTaskClass(this ReportType reportType)
         {
             switch (reportType)
@@ -48,16 +60,22 @@
                 case ReportType.UsGovernmentCompliance:
                     return PATaskClass.ReportBuildUsGovernmentCompliance;
             }
-            // Any unlisted type falls back to building the detailed job summary, in the same way
-            // as the scheduled mapping.
-            return PATaskClass.ReportBuildDetailedJobSummary;
+            // An unlisted type is rejected in the same way as in the scheduled mapping, so the
+            // wrong report is never built in its place.
+            throw new ArgumentOutOfRangeException(
+                "reportType",
+                reportType,
+                "No build task class is mapped to this report type.");
         }
 
         /// <summary>
         /// Extension method to convert a scheduled/built TaskClass to it's associated reportType
         /// </summary>
-        /// <param name="taskClass"></param>
-        /// <returns></returns>
+        /// <param name="taskClass">A task class that schedules or builds a report</param>
+        /// <returns>The report type that the task schedules or builds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The task class is not mapped to a report type
+        /// </exception>
         public static ReportType ToReportType(this PATaskClass taskClass)
         {
             // Both the build and the scheduled task class map back to the same report type, so the
@@ -77,9 +95,12 @@
                 case PATaskClass.ReportScheduledUsGovernmentCompliance:
                     return ReportType.UsGovernmentCompliance;
             }
-            // Task classes that are not reports also map to the detailed job summary, so the
-            // result does not show whether the input was a report task at all.
-            return ReportType.DetailedJobSummary;
+            // Task classes that are not reports have no report type. Reject them, so that a
+            // returned value always means the input was a report task.
+            throw new ArgumentOutOfRangeException(
+                "taskClass",
+                taskClass,
+                "No report type is mapped to this task class.");
         }
     }
 }
